Pressing Escape in the valve parameter cell is supposed to revert what was typed, but it only clears the dirty flag. By then the typed loop volume, step time or BCD setting may already have been written into the valve the cell holds, so a cancelled change silently survives.

Escape should put back the values the valve had when the cell was opened, both in the valve and on screen. Values the user never changed should not be rewritten from their displayed text. While editing, fields that differ from the opened valve should stand out, so it is clear what Escape discards.

The Escape case carries the comment "allow escape key, but revert changes", yet all it does is set EditingControlValueChanged to false and return false. That tells the grid the cell is no longer dirty. It does nothing about the values themselves, so I first need to know where the typed values live at that moment.

They live in the valve. The ValveConfiguration getter does not build a result; it writes LoopVolume, or StepTime and BCDInverted, straight into m_cfg and returns that same object. The cell class assigns its own Value to ValveConfiguration when editing starts, so m_cfg is the very object the grid considers the stored value. Every read of the property is therefore already a save, whether or not the user goes on to accept the change.

Reads happen easily. The cell's parse step returns ValveConfiguration, and the grid probably asks for formatted text during editing as well, which goes through the same getter. Once one of those reads has happened, Escape has no earlier value to return to. Even if the grid reloads the editor from the cell afterwards, it loads the object that has already been overwritten.

Take a gas-sampling valve with a loop volume of 0.25, and assume 0.5 is also in range. The user types 0.5, something reads ValveConfiguration, and m_cfg.LoopVolume becomes 0.5. Escape clears the flag and the valve still says 0.5. With the new lines the setter has kept 0.25 aside; Escape copies 0.25 back into the valve and into txtLoopVolume, and only then clears the flag.

The obvious alternative is to have the getter return a fresh valve and leave m_cfg alone. I decide against it. Callers receive the same instance today, and a valve may well carry more than the four properties I see used here, such as identity or position, which a copy would drop. Keeping the instance and making the write reversible gives callers exactly what they get now.

For the kept values I use a second VariableConfigurationValve, m_original, rather than separate variables. The code already creates such an object for the null case, so construction and setting Type are known to work. It also means I need not guess the numeric types of LoopVolume and StepTime, because each value is copied property to property. Only the values belonging to the valve's type are copied.

There are now four things to do per value: copy it, display it, read it back, and decide whether it changed. Spreading those over parallel switches would make it easy to forget one. I give each value a small private class, with a shared base holding the common logic, and pick the set by valve type in one property. Gas sampling has one such value and multi-position has two. Any other type has none, so it is still returned as it is.

Whether a field has changed is judged by the control's own state, meaning text or check mark, against its state right after loading. Comparing raw numbers would be weaker, because a displayed value is probably rounded and would not always read back to the same raw number. If the state matches, the getter writes the original value instead of the parsed text. This also covers typing 0.5 and then typing the old text again: the valve gets its exact original back, even if 0.5 was written in between.

The step time shows the same thing with scaling. A raw value of 2 × StepTimeMultiplier is displayed as 2. Leaving it alone and toggling only chkInvertBCD makes the present getter re-read both values; the new one keeps the raw step time from m_original and takes only the check mark from the control. If the user types 30, the getter still reads it through qtyProvider, as it does now, and gets the scaled raw value.

Restoring raises text and check events, and ValueChangedHandler would take those for typing and mark the cell dirty again. The setter currently avoids this by holding m_isDirty true while it loads. Reusing that trick on Escape would lose the real flag state, and the grid would then not be told that the cell is clean. A separate m_isLoading flag, cleared in a finally block, keeps the two meanings apart. In the setter it also covers SwapControls, since moving focus could trigger validation events there.

For the visible cue I colour the text of a changed field and reset it to Color.Empty when it matches again, which returns the control to its inherited colour. It is evaluated in the change handler and after every load, so it disappears on Escape. I should check that the quantity provider does not use ForeColor itself to signal bad input; if it does, the two would compete and a different cue would be needed.

One small difference follows from remembering the loaded type. If the valve's Type is altered while it is loaded, the present getter reads from whichever box matches the new type, though that box was never filled for this valve. The new property treats such a valve as having no active fields, so nothing unrelated is written into it. When ValveConfiguration is read before any valve has been assigned, the valve of type None is still created, and Escape finds nothing to restore.

Escape goes back to the moment the valve was assigned, not to an intermediate point. If the grid accepts a value without closing the editor, a later Escape would still return to the opening values. That matches how I read cancelling a cell, but it is worth confirming against how this grid is used. A cancel that the program triggers without the Escape key does not pass through this case and behaves as it does today.

A test should load a gas-sampling valve, change the text, read ValveConfiguration, send Keys.Escape to EditingControlWantsInputKey, and expect the same object with its first loop volume, the old text and a clear flag. A second should do the same for a multi-position valve with both values changed. A third should read an untouched valve and expect its raw values to be exactly equal, and a fourth should check that an accepted change still arrives. These probably need a Supplier.Current and a grid set up first.

@@ -2,7 +2,9 @@
  * Cell editor for a DataGridView that edits a variable valve configuration. It shows a loop-volume
  * box for gas-sampling valves, or a step-time box and a BCD check for multi-position valves. The
  * ValveConfiguration setter loads a valve into the matching group box and moves that box into
- * view. The getter copies the edited values back into the same object. Text and check changes
+ * view. The getter copies the edited values back into the same object; a field the user has not
+ * changed keeps its loaded value. Fields that differ from the loaded valve are coloured, and
+ * Escape puts the loaded values back. Text and check changes
  * raise a dirty flag that is passed to the grid only when it changes, and the grid reads the cell
  * text through ValveFormatter.
  */
@@ -25,15 +27,27 @@
         // the EditControl gets added to the grid.
         DataGridView m_dataGridView;
         /// <summary>
-        /// Backing value for EditingControlValueChanged. The ValveConfiguration setter also sets it
-        /// directly to silence notifications while it loads values.
+        /// Backing value for EditingControlValueChanged. The ValveConfiguration setter also clears
+        /// it directly, without telling the grid, once a valve is loaded.
         /// </summary>
         bool m_isDirty = false;
+        /// <summary>
+        /// True while code puts values into the inner controls, so that the change events this
+        /// raises are not taken for edits by the user.
+        /// </summary>
+        bool m_isLoading = false;
         int m_rowIndex = 0;
         /// <summary>
         /// Null until a valve is assigned; the getter then creates a valve of type None.
         /// </summary>
         VariableConfigurationValve m_cfg = null;
+        /// <summary>
+        /// The type and parameter values m_cfg had when it was assigned; Escape goes back to them.
+        /// </summary>
+        VariableConfigurationValve m_original = null;
+        // The editable values of each valve type that has any.
+        readonly ValveParameter[] m_gasSamplingParameters;
+        readonly ValveParameter[] m_multiPositionParameters;
 
         public ctlValveConfigParameters() {
             InitializeComponent();
@@ -46,10 +60,20 @@
             // StepTimeMultiplier.
             qtyProvider.SetDisplayMultiplier(txtStepTime, 1.0 / ValveFormatter.StepTimeMultiplier);
             qtyProvider.SetRange(txtStepTime, 1 * ValveFormatter.StepTimeMultiplier, 100 * ValveFormatter.StepTimeMultiplier);
+
+            m_gasSamplingParameters = new ValveParameter[] { new LoopVolumeParameter(this) };
+            m_multiPositionParameters = new ValveParameter[] { new StepTimeParameter(this), new InvertBCDParameter(this) };
         }
         
         // All of these need to get set whenever an inner control value changes
         void ValueChangedHandler(object sender, EventArgs e) {
+            // Values put in by code are not edits.
+            if (m_isLoading)
+                return;
+
+            foreach (ValveParameter parameter in ActiveParameters)
+                parameter.MarkEdited();
+
             // Wired to every inner text and check change. It goes through the property, so the
             // grid is told only when the flag actually changes.
             this.EditingControlValueChanged = true;
@@ -58,43 +82,45 @@
         #region Public interface
         // public property used to manipulate value
         public VariableConfigurationValve ValveConfiguration {
-            // Before reading, ValidateChildren runs; then only the fields for the valve's current
-            // type are read back. A valve of any other type is returned as it is.
+            // Before reading, ValidateChildren runs; then only the fields for the valve's type are
+            // stored: edited ones from their control, the others with their loaded value. A valve
+            // without such fields is returned as it is.
             get {
                 if (m_cfg == null) {
                     m_cfg = new VariableConfigurationValve();
                     m_cfg.Type = ValveType.None;
                 }
-                else if (m_cfg.Type == ValveType.GasSampling) {
-                    ValidateChildren();
-                    m_cfg.LoopVolume = qtyProvider.GetRawValue(txtLoopVolume);
-                }
-                else if (m_cfg.Type == ValveType.MultiPosition) {
-                    ValidateChildren();
-                    m_cfg.StepTime = qtyProvider.GetRawValue(txtStepTime);
-                    m_cfg.BCDInverted = chkInvertBCD.Checked;
+                else {
+                    ValveParameter[] parameters = ActiveParameters;
+                    if (parameters.Length > 0)
+                        ValidateChildren();
+                    foreach (ValveParameter parameter in parameters)
+                        parameter.Store(m_cfg, m_original);
                 }
 
                 return m_cfg;
             }
-            // While the flag is held true, the change events fired by loading values find it
-            // already set and do not notify the grid; it is then cleared directly. A type other
+            // The values are set aside in m_original before they are shown. Change events fired
+            // meanwhile are ignored, and the dirty flag is then cleared directly. A type other
             // than gas sampling or multi-position leaves the group boxes where they were.
             set {
                 this.m_cfg = value;
-                m_isDirty = true;
-
-                switch (m_cfg.Type) {
-                    case ValveType.GasSampling:
-                        qtyProvider.SetRawValue(txtLoopVolume, m_cfg.LoopVolume);
+                m_original = new VariableConfigurationValve();
+                m_original.Type = m_cfg.Type;
+
+                m_isLoading = true;
+                try {
+                    foreach (ValveParameter parameter in ActiveParameters) {
+                        parameter.Copy(m_cfg, m_original);
+                        parameter.Show(m_original);
+                    }
+                    if (m_cfg.Type == ValveType.GasSampling)
                         SwapControls(this.grpGSVValve, this.grpMPValve);
-                        break;
-                    case ValveType.MultiPosition:
-                        qtyProvider.SetRawValue(txtStepTime, m_cfg.StepTime);
-                        chkInvertBCD.Checked = m_cfg.BCDInverted;
+                    else if (m_cfg.Type == ValveType.MultiPosition)
                         SwapControls(this.grpMPValve, this.grpGSVValve);
-                        break;
-                    default: break;
+                }
+                finally {
+                    m_isLoading = false;
                 }
                 m_isDirty = false;
             }
@@ -118,6 +144,36 @@
             incoming.Enabled = true;
             incoming.Focus();
             Size = newSize;
+        }
+
+        // The editable values of the loaded valve. There are none before a valve is assigned, for
+        // a type without parameters, or when the valve's type has changed since it was loaded.
+        ValveParameter[] ActiveParameters {
+            get {
+                if (m_cfg != null && m_original != null && m_cfg.Type == m_original.Type) {
+                    switch (m_cfg.Type) {
+                        case ValveType.GasSampling: return m_gasSamplingParameters;
+                        case ValveType.MultiPosition: return m_multiPositionParameters;
+                        default: break;
+                    }
+                }
+                return new ValveParameter[0];
+            }
+        }
+
+        // Puts the loaded values back into the valve and into the inner controls. The dirty flag
+        // is left to the caller.
+        void RestoreOriginal() {
+            m_isLoading = true;
+            try {
+                foreach (ValveParameter parameter in ActiveParameters) {
+                    parameter.Copy(m_original, m_cfg);
+                    parameter.Show(m_original);
+                }
+            }
+            finally {
+                m_isLoading = false;
+            }
         }
 
         /// <summary>
@@ -179,7 +235,9 @@
                     }
                 case Keys.Escape: 
                     {
-                        // allow escape key, but revert changes
+                        // allow escape key, but revert changes; the valve must hold its loaded
+                        // values again before the grid is told that the cell is clean
+                        RestoreOriginal();
                         this.EditingControlValueChanged = false;
                         return false;
                     }
@@ -206,6 +264,105 @@
                 return false;
             }
         }
+        #endregion
+
+        #region Valve parameters
+
+        // One value of a valve together with the inner control that shows it. It remembers the
+        // control's state right after loading, and so knows whether the user has changed it.
+        abstract class ValveParameter {
+            protected readonly ctlValveConfigParameters m_editor;
+            readonly Control m_control;
+            object m_loadedState = null;
+
+            protected ValveParameter(ctlValveConfigParameters editor, Control control) {
+                m_editor = editor;
+                m_control = control;
+            }
+
+            // What the user can change in the control: its text or its check mark.
+            protected abstract object ControlState { get; }
+            protected abstract void Display(VariableConfigurationValve cfg);
+            protected abstract void Read(VariableConfigurationValve cfg);
+            public abstract void Copy(VariableConfigurationValve source, VariableConfigurationValve target);
+
+            bool IsEdited {
+                get { return !object.Equals(ControlState, m_loadedState); }
+            }
+
+            // Shows the valve's value and takes the result as the unedited state.
+            public void Show(VariableConfigurationValve cfg) {
+                Display(cfg);
+                m_loadedState = ControlState;
+                MarkEdited();
+            }
+
+            // An unedited value comes from the original, not from its displayed text, which may
+            // be rounded.
+            public void Store(VariableConfigurationValve cfg, VariableConfigurationValve original) {
+                if (IsEdited)
+                    Read(cfg);
+                else
+                    Copy(original, cfg);
+            }
+
+            // Color.Empty gives the control its inherited colour back.
+            public void MarkEdited() {
+                m_control.ForeColor = IsEdited ? Color.Firebrick : Color.Empty;
+            }
+        }
+
+        class LoopVolumeParameter : ValveParameter {
+            public LoopVolumeParameter(ctlValveConfigParameters editor) : base(editor, editor.txtLoopVolume) {
+            }
+            protected override object ControlState {
+                get { return m_editor.txtLoopVolume.Text; }
+            }
+            protected override void Display(VariableConfigurationValve cfg) {
+                m_editor.qtyProvider.SetRawValue(m_editor.txtLoopVolume, cfg.LoopVolume);
+            }
+            protected override void Read(VariableConfigurationValve cfg) {
+                cfg.LoopVolume = m_editor.qtyProvider.GetRawValue(m_editor.txtLoopVolume);
+            }
+            public override void Copy(VariableConfigurationValve source, VariableConfigurationValve target) {
+                target.LoopVolume = source.LoopVolume;
+            }
+        }
+
+        class StepTimeParameter : ValveParameter {
+            public StepTimeParameter(ctlValveConfigParameters editor) : base(editor, editor.txtStepTime) {
+            }
+            protected override object ControlState {
+                get { return m_editor.txtStepTime.Text; }
+            }
+            protected override void Display(VariableConfigurationValve cfg) {
+                m_editor.qtyProvider.SetRawValue(m_editor.txtStepTime, cfg.StepTime);
+            }
+            protected override void Read(VariableConfigurationValve cfg) {
+                cfg.StepTime = m_editor.qtyProvider.GetRawValue(m_editor.txtStepTime);
+            }
+            public override void Copy(VariableConfigurationValve source, VariableConfigurationValve target) {
+                target.StepTime = source.StepTime;
+            }
+        }
+
+        class InvertBCDParameter : ValveParameter {
+            public InvertBCDParameter(ctlValveConfigParameters editor) : base(editor, editor.chkInvertBCD) {
+            }
+            protected override object ControlState {
+                get { return m_editor.chkInvertBCD.Checked; }
+            }
+            protected override void Display(VariableConfigurationValve cfg) {
+                m_editor.chkInvertBCD.Checked = cfg.BCDInverted;
+            }
+            protected override void Read(VariableConfigurationValve cfg) {
+                cfg.BCDInverted = m_editor.chkInvertBCD.Checked;
+            }
+            public override void Copy(VariableConfigurationValve source, VariableConfigurationValve target) {
+                target.BCDInverted = source.BCDInverted;
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
